The orientation settings page applies every toggle straight to the app settings and to the screen, but there is no way to take those changes back. If the user leaves software setup without saving, the lock or the system-setting choice they experimented with stays in force. The fragment already remembers the settings it started with. The setup activity needs a way to restore those starting settings, with the screen and the controls following. It also needs a way to ask whether anything has changed, so it can decide whether there is anything to save or discard.

The fragment takes a snapshot of two settings in its constructor: `_initPreferredOrientation` and `_initUseSysSetting`, both read from `UIApp.Current`. RetainInstance keeps that snapshot across activity recreation. Today the snapshot has one use. `OnChangesCommitted` compares it with the live values and sends an analytics event if either differs. The setup activity creates the fragment and calls `OnChangesCommitted`, so commit is the only end-of-session path the fragment offers.

The two control handlers do not stage anything. `useSysSettingChkBx_CheckedChange` writes `UseSystemOrientation` at once and sets `Activity.RequestedOrientation` from `GetEffectiveUIOrientation()`. `lockToggleBtn_CheckedChange` writes `PreferredOrientation` as either the current `ActualOrientation` or `NotSet`, and reapplies it the same way. Each click is live. Without a commit the changes still stand, and nothing undoes them. That is the gap: the snapshot needed for a discard is already there, but the fragment cannot restore it.

I want two public members. The first is a read-only property, `HasUncommittedChanges`, that holds the comparison `OnChangesCommitted` already makes inline. The second is `RevertChanges`, which writes the snapshot back into `UIApp.Current`, reapplies `RequestedOrientation`, and brings the controls back into line. `OnChangesCommitted` then tests the property instead of repeating the condition. Its behaviour stays the same: the same four dictionary keys, the same swallowed exception, and an event only when something differs.

The hard part is syncing the controls. Setting `Checked` on either control after the handlers are attached fires `CheckedChange`, and the handler writes back to `UIApp`. That is wrong during a revert. It could also overwrite a restored value. Suppose the snapshot has `UseSystemOrientation` true and a non-`NotSet` preferred orientation. `OnSettingChanged` unchecks the lock whenever the system box is checked. If the handler ran, it would store `NotSet` and undo half of the revert. `OnCreateView` avoids this by setting the initial states before it attaches the handlers. That ordering trick only works once.

I could detach and reattach the handlers around the sync. I would rather not depend on `-=` behaving well for Android event wrappers when the handler may not be attached. A private flag, `_suppressControlEvents`, is simpler. Both handlers check it first and return early. A private method, `SyncControlsFromSettings`, sets the flag, sets the two `Checked` states from `UIApp.Current`, calls `OnSettingChanged`, and clears the flag in a `finally` block so an exception cannot leave the handlers muted.

`OnCreateView` should use the same method rather than keep its own copy of those three lines. The rule that a preferred orientation other than `NotSet` counts as locked then lives in one place. Startup and revert cannot drift apart. In `OnCreateView` the handlers are not attached yet, so the flag changes nothing there. The result of view creation is exactly what it is today. The comment inside `OnSettingChanged` that explains why the first call only changes the button needs rewording. It should say that the handlers are suppressed during a sync and, in `OnCreateView`, not yet attached.

`RevertChanges` can run when there is no view or no activity. The activity may call it for a fragment whose view has been destroyed or never created. Fields like `_lockToggleBtn` may then be stale or null. Checking `View != null` is the right guard. Android sets that property only between `OnCreateView` and `OnDestroyView`. If there is no view, the settings are still restored, and the next `OnCreateView` reads them from `UIApp.Current` anyway. If `Activity` is null, I skip `RequestedOrientation`. The hosting activity probably applies `GetEffectiveUIOrientation()` when it starts, but I still have to check that.

I also make `RevertChanges` return early when `HasUncommittedChanges` is false. There is nothing to restore in that case. Re-syncing the controls would be harmless, but reapplying `RequestedOrientation` for no reason could nudge a rotation. The early return also makes a second call a no-op.

Here is an example. Say the fragment starts with `UseSystemOrientation` false and `PreferredOrientation` `NotSet`, and the device is in portrait. The user taps the lock, and `PreferredOrientation` becomes `Portrait`. Today, if the user backs out, `Portrait` stays stored and the screen stays pinned. With the new code, `HasUncommittedChanges` is true before the revert. `RevertChanges` stores `NotSet` and `false` again and asks for the effective orientation again. The sync leaves the lock unchecked and the box unchecked, and the label reads "Portrait (Auto-Rotate)". After that `HasUncommittedChanges` is false, and a later `OnChangesCommitted` sends no event.

A second example runs through the nested write. The starting state is system false and preferred `Landscape`, so the lock is checked. The user checks the system box. The handler stores `UseSystemOrientation` true. `OnSettingChanged` then unchecks the lock, and the attached lock handler stores `NotSet`. On revert, `UIApp` gets false and `Landscape` back. With the handlers suppressed, the sync checks the lock, unchecks the box, writes "(Locked)", enables the toggle, and clears the frame's grey foreground.

Revert and `_curOrientation`: the label shows the value read once in `OnCreateView`, and I leave that alone. A restored lock or unlock can make the system rotate the screen, and the recreated view then reads a fresh value, so I don't refresh it during the sync. Lock semantics stay the same: locking still pins `ActualOrientation` at the moment of the tap.

Revert after commit: I leave commit semantics alone. `OnChangesCommitted` does not move the snapshot, so a revert after a commit would still go back to the values from when the fragment was built. The activity probably creates a fresh fragment per session, so this should not matter. It is a deliberate scope limit, not an oversight. The class header and the field comment also need to mention the revert path, since they describe the snapshot as used only for the commit comparison.

A test should pin down a few cases. It should check that `RevertChanges` restores both values exactly, including the pairing of system true with a non-`NotSet` preference. It should check that no `CheckedChange` write leaks into `UIApp` during the sync. It should check that `HasUncommittedChanges` goes from true to false across a revert. It should check that a revert with no view still updates `UIApp`. And it should check that `OnChangesCommitted` still reports exactly when the snapshot differs, with the same four keys.

@@ -4,7 +4,10 @@
  * constructor snapshots the starting settings. The two control handlers update UIApp, reapply
  * RequestedOrientation and call OnSettingChanged to refresh the label and the lock toggle.
  * OnChangesCommitted compares the current settings against the snapshot and reports any difference
- * to analytics.
+ * to analytics. RevertChanges writes the snapshot back into UIApp.Current, reapplies it to the
+ * activity and, when the view exists, resyncs the controls without writing anything back, so the
+ * hosting activity can discard the user's changes. HasUncommittedChanges tells whether there is
+ * anything to commit or discard.
  */
 using Android.App;
 using Android.Widget;
@@ -23,9 +26,15 @@
 		private ScreenOrientation _curOrientation = ScreenOrientation.NotSet;
 
 		/// <summary>
+		/// Set while the controls are being synced from UIApp, so their CheckedChange handlers do
+		/// not write the values straight back.
+		/// </summary>
+		private bool _suppressControlEvents;
+
+		/// <summary>
 		/// These are the settings as they were when the fragment was built. RetainInstance keeps
-		/// this snapshot across activity recreation, so OnChangesCommitted compares against the
-		/// real starting point.
+		/// this snapshot across activity recreation, so OnChangesCommitted and RevertChanges work
+		/// from the real starting point.
 		/// </summary>
 		private ScreenOrientation _initPreferredOrientation;
 		private bool _initUseSysSetting;
@@ -60,10 +69,8 @@
 			_lockToggleBtn.TextOff = "Lock Current Orientation".Localize();
 
 			// Initial states are set before the handlers are attached, so setting them does not
-			// write back to UIApp. A preferred orientation other than NotSet counts as locked.
-			_lockToggleBtn.Checked = UIApp.Current.PreferredOrientation != ScreenOrientation.NotSet;
-			_useSysSettingChkBx.Checked = UIApp.Current.UseSystemOrientation;
-			OnSettingChanged();
+			// write back to UIApp.
+			SyncControlsFromSettings();
 
 			_lockToggleBtn.CheckedChange += lockToggleBtn_CheckedChange;
 			_useSysSettingChkBx.CheckedChange += useSysSettingChkBx_CheckedChange;
@@ -74,8 +81,31 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Sets the controls from UIApp.Current and refreshes the label. A preferred orientation
+		/// other than NotSet counts as locked. The handlers are suppressed meanwhile, so nothing
+		/// is written back to UIApp, not even when OnSettingChanged unchecks the lock.
+		/// </summary>
+		private void SyncControlsFromSettings()
+		{
+			_suppressControlEvents = true;
+			try
+			{
+				_lockToggleBtn.Checked = UIApp.Current.PreferredOrientation != ScreenOrientation.NotSet;
+				_useSysSettingChkBx.Checked = UIApp.Current.UseSystemOrientation;
+				OnSettingChanged();
+			}
+			finally
+			{
+				_suppressControlEvents = false;
+			}
+		}
+
 		private void useSysSettingChkBx_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
+			if (_suppressControlEvents)
+				return;
+
 			UIApp.Current.UseSystemOrientation = _useSysSettingChkBx.Checked;
 			Activity.RequestedOrientation = UIApp.Current.GetEffectiveUIOrientation();
 
@@ -84,6 +114,9 @@
 
 		private void lockToggleBtn_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
+			if (_suppressControlEvents)
+				return;
+
 			// Locking pins the orientation the device reports at this moment, not the one held in
 			// _curOrientation. Unlocking stores NotSet.
 			UIApp.Current.PreferredOrientation = _lockToggleBtn.Checked ? UIApp.Current.ActualOrientation : ScreenOrientation.NotSet;
@@ -128,8 +161,9 @@
 			// The system setting overrides the lock. Once the handlers are attached, unchecking
 			// here fires lockToggleBtn_CheckedChange, which stores NotSet and reruns this method.
 			// For example, checking the system box while locked first writes "(Locked)", and the
-			// nested call then overwrites it with "(System Determined)". In the first call from
-			// OnCreateView no handler is attached yet, so only the button changes.
+			// nested call then overwrites it with "(System Determined)". When called from
+			// SyncControlsFromSettings the handlers are suppressed, and in OnCreateView not yet
+			// attached, so only the button changes.
 			if (_useSysSettingChkBx.Checked) 
 			{
 				_lockToggleBtn.Checked = false;
@@ -140,11 +174,42 @@
 			_lockToggleBtnFrame.Foreground = _lockToggleBtn.Enabled ? null : new Android.Graphics.Drawables.ColorDrawable(new Android.Graphics.Color(0, 0, 0, 102));
 		}
 
+		/// <summary>
+		/// True when either orientation setting in UIApp.Current differs from the snapshot.
+		/// </summary>
+		public bool HasUncommittedChanges
+		{
+			get
+			{
+				return _initUseSysSetting != UIApp.Current.UseSystemOrientation || _initPreferredOrientation != UIApp.Current.PreferredOrientation;
+			}
+		}
+
+		/// <summary>
+		/// Discards the user's changes by writing the snapshot back into UIApp.Current and
+		/// reapplying it to the hosting activity. Nothing is done when there are no changes.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!HasUncommittedChanges)
+				return;
+
+			UIApp.Current.UseSystemOrientation = _initUseSysSetting;
+			UIApp.Current.PreferredOrientation = _initPreferredOrientation;
+			if (Activity != null)
+				Activity.RequestedOrientation = UIApp.Current.GetEffectiveUIOrientation();
+
+			// The controls exist only while the view does. Otherwise the next OnCreateView reads
+			// the restored values from UIApp.
+			if (View != null)
+				SyncControlsFromSettings();
+		}
+
 		public void OnChangesCommitted()
 		{
 			// An event is reported only when a setting differs from the snapshot. Keys ending in 0
 			// hold the starting values and keys ending in 1 hold the current ones.
-			if(_initUseSysSetting != UIApp.Current.UseSystemOrientation || _initPreferredOrientation != UIApp.Current.PreferredOrientation)
+			if(HasUncommittedChanges)
 			{
 				try
 				{
